When a call loses its connection and the client rebuilds the channel and logs in again, nothing records it. If that second login fails with a connection error, its error text is dropped without being raised. Reconnects and replayed-login failures should show up in the trace output.

InicializaServer rebuilds the channel through Set_Appserver and then replays the saved login through ProgramLogin. Only a result of 1 becomes a COMException. ProgramLogin turns a CommunicationException or TimeoutException into a return of 0 and puts the exception message in its error text. So when the replay runs against a server that is still unreachable, the message lands in g_Txterror and nothing ever reads it. The caller then usually sees whatever the retried call throws next, with no sign that a reconnect happened or why the login failed. The retrying methods also catch the original failure without keeping it, so the reconnect itself leaves no trace.

I want the diagnostics in InicializaServer because every retry path goes through it. Logging at each catch site would mean touching all the retrying methods and repeating the same line. I use System.Diagnostics.Trace from the standard library. It needs no new dependency, does nothing unless a listener is configured, and changes no result, exception or message that COM callers receive. The trace messages are in Spanish, like the file's existing user-facing text. I do not write the two Set_Appserver arguments to the trace, because they describe the service endpoint.

The behaviour of the method must not change. A result of 1 still throws COMException with g_Txterror as the message, and now it is also traced as an error before the throw. Any other result with non-empty error text is traced as a warning with the result value and the text, and is still not raised. The doc comment claims the replay failure "is not raised here"; that stays true, but I extend it to say the failure is written to the trace. The class needs `using System.Diagnostics;`. A test could attach a listener and check that a replay returning 0 with a message produces two warnings, the reconnect line and the replay warning, and that a successful replay produces only the reconnect line.

Take a replay where the channel is still broken. ProgramLogin returns 0 and g_Txterror holds the CommunicationException message. Today nothing is emitted. With this change the trace shows the reconnect notice and then a warning naming result 0 and that message. If the replay returns 1 with the text "usuario inválido", the caller still gets COMException("usuario inválido"), and the trace holds the same text as an error.

@@ -8,6 +8,7 @@
  * out parameters instead.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using KactusDiscovery;
@@ -550,14 +551,22 @@
 		/// <summary>
 		/// Reconnects with the saved arguments, then replays the saved login through ProgramLogin.
 		/// The login is stored again, but its value does not change. Only a result of 1 raises an
-		/// error: a connection failure during the replay returns 0 and is not raised here.
+		/// error: a connection failure during the replay returns 0 and is not raised here, but it is
+		/// written to the trace together with the result, as is the reconnect itself.
 		/// </summary>
 		private void InicializaServer()
 		{
+			Trace.TraceWarning("DrdocClient: conexión perdida, se reconstruye el canal y se repite el inicio de sesión");
 			Set_Appserver(g_valueA, g_valueB);
-			if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-			{
+			int resultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+			if (resultado == 1)
+			{
+				Trace.TraceError("DrdocClient: el inicio de sesión repetido falló: {0}", g_Txterror);
 				throw new COMException(g_Txterror);
+			}
+			if (!string.IsNullOrEmpty(g_Txterror))
+			{
+				Trace.TraceWarning("DrdocClient: el inicio de sesión repetido devolvió {0}: {1}", resultado, g_Txterror);
 			}
 		}
 
